On a long news list the page numbers cover only a short window, so readers in the middle cannot see or jump by number to the first or last page. Let callers ask for both end numbers as well; lists built without asking must stay as they are.

GetNewList fills TotalPages from a loop that runs from x1 up to but not including y1 and adds i + 1 each time, so the template receives one unbroken run of at most five numbers. Once the list has more pages than that, the run has to leave some out, and in the middle of a long list both page 1 and the final page number are gone. The numbers then say nothing about how long the list is.

I add an optional last parameter, keepEnds, that is false by default. Widening the window would be the other obvious route, but any fixed width loses the ends again on a longer list, and it would alter pages that are fine today. Existing four-argument calls still compile and get the same numbers, because both new additions are guarded by keepEnds. The class is internal, so the method's callers are rebuilt with it; use of it as a delegate is probably absent but worth a quick search.

The loop bounds already tell me when an end is missing. If x1 is above 0 the first number in the run is at least 2, so 1 can go in front without a duplicate. If y1 is below totalPage the run stops short of the last page, so totalPage can follow it. Doing one before the loop and one after keeps the list ascending with no sorting. With totalPage 20, x1 8 and y1 13, the present code gives 9, 10, 11, 12, 13; with keepEnds true it becomes 1, 9, 10, 11, 12, 13, 20. With totalPage 3, x1 0 and y1 3 the result is 1, 2, 3 either way.

An empty list stays empty, since everything sits inside the totalPage != 0 check. The result remains a plain list of integers, so a template that wants an ellipsis has to notice the jump between neighbours itself. Tests should pin a window at the start, in the middle and at the end of a long list, a short list without duplicates, and unchanged numbers when the argument is omitted. The header comment also needs to mention the extra numbers.

@@ -2,7 +2,8 @@
  * Builds the data for a paged news list and for a single news item. GetNewList chooses either all
  * news or the news of one type and clamps the requested page against the page count from
  * TemplateUse.GetTotalPage. It then fetches that page and fills an SSF_GetNewsListValues with
- * navigation links, a window of up to five page numbers, the type id and the names. Links point to
+ * navigation links, a window of up to five page numbers (plus the first and last page number when
+ * keepEnds is true), the type id and the names. Links point to
  * the .aspx list when isHtml is "False" and to generated .html files otherwise. GetNewsdetails
  * copies one news item's fields into an SSF_GetNewsValues.
  */
@@ -24,8 +25,9 @@
         /// <param name="ShowCnt">显示条数</param>
         /// <param name="pageIndex">当前页数</param>
         /// <param name="isHtml">是否是HTML 静态页面</param>
+        /// <param name="keepEnds">页码中是否始终包含第一页和最后一页，默认不包含</param>
         /// <returns></returns>
-        public static SSF_TempleteGeValue GetNewList(int newsTypeId, int ShowCnt, int pageIndex, string isHtml)
+        public static SSF_TempleteGeValue GetNewList(int newsTypeId, int ShowCnt, int pageIndex, string isHtml, bool keepEnds = false)
         {
             SSF_GetNewsListValues newList = new SSF_GetNewsListValues();
             // A null type (no type has this id) sends every later step down the all-news path with
@@ -196,11 +198,21 @@
             List<int> TotalPages = new List<int>();
             if (totalPage != 0)
             {
+                // With keepEnds, page 1 and the last page are added when the window leaves them
+                // out, e.g. 20 pages with x1 8 and y1 13 give 1, 9 to 13 and 20.
+                if (keepEnds && x1 > 0)
+                {
+                    TotalPages.Add(1);
+                }
                 for (int i = x1; i < y1; i++)
                 {
                     // Each index i in the window is shown as i + 1, e.g. x1 0 and y1 3 give 1, 2
                     // and 3.
                     TotalPages.Add(i + 1);
+                }
+                if (keepEnds && y1 < totalPage)
+                {
+                    TotalPages.Add(totalPage);
                 }
             }
             newList.INeedValue.TotalPages = TotalPages;
